Text areas without a configured height take exactly the measured height of their string, so an empty value collapses to nothing and the area resizes once text arrives. Let a style reserve room for a chosen number of lines, with existing styles laid out as before.

When the textRect template leaves its height undefined, ComputeTextRect fills it with measurement.Y and nothing else. That fits a label whose text never changes, but an empty string measures as zero by zero, so the resolved text area has no height at all. KeyBindingItem does compute its value style with "", so this is an ordinary input. Whether that particular style leaves its height undefined still has to be checked. Any layout that depends on the text height, such as vertical alignment, probably moves as soon as a real value replaces the empty one.

A fixed height in the template already avoids the collapse, but it ties the style to a pixel number while the font is chosen through a LocToken and can differ by locale. It also stops the area from growing with longer text. I prefer a minimum counted in lines, taken from the LineSpacing of the resolved sprite font, so the reserved room follows whatever font is active. It belongs in the undefined-height branch, because an explicit height is a deliberate choice and should win. Width stays purely measured, since a line count says nothing about it.

Take a font with a line spacing of 16. Today "" gives a height of 0, and a 42 by 16 string gives 16. With minTextLines at 1, "" gives 16 and the 42 by 16 string still gives 16, so the height holds steady between the two. With minTextLines at 2, a string measuring 48 high keeps its 48, because the larger of the two numbers is used.

The default of 0 makes the minimum zero, so the measured height passes through and existing styles get the same result. A negative count is harmless for the same reason. The comment about the fallback needs to mention the minimum, as height is no longer always the bare measurement. A test should pin down the empty string with 0 and 1 lines, text taller than the minimum, and a template with an explicit height, which must ignore the setting.

@@ -18,6 +18,14 @@
         public StyleRect clientRect;
         public StyleRect textRect;
         public LocToken font;
+
+        /// <summary>
+        /// Smallest number of text lines to reserve height for when textRect leaves its height
+        /// undefined. Keeps the text area from collapsing while the text is empty or short. Taller
+        /// text still grows the area, and 0 uses the measured height alone.
+        /// </summary>
+        public int minTextLines = 0;
+
         protected SpriteFont spriteFont;
 
         /// <summary>
@@ -63,7 +71,7 @@
 
             // An undefined text width or height falls back to the measured string size before
             // ComputeRect resolves it against clientRect; a 42 by 16 measurement with both
-            // undefined yields a 42 by 16 text size.
+            // undefined yields a 42 by 16 text size, unless minTextLines reserves more height.
             if (tmpTextRect.width.Unit == StyleUnit.UNDEFINED)
             {
                 tmpTextRect.width = StyleValue.Create(measurement.X);
@@ -71,7 +79,10 @@
 
             if (tmpTextRect.height.Unit == StyleUnit.UNDEFINED)
             {
-                tmpTextRect.height = StyleValue.Create(measurement.Y);
+                // An empty string measures as zero, so the minimum comes from the font's line
+                // spacing and follows the font of the current locale.
+                float minHeight = minTextLines * spriteFont.LineSpacing;
+                tmpTextRect.height = StyleValue.Create(MathHelper.Max(measurement.Y, minHeight));
             }
 
             tmpTextRect.ComputeRect(ref textRect, clientRect);
